ChameleonDecoder can add cards from a file, a text buffer or a folder, and it can reset them, but it keeps no record of what it added. When a card file changes on disk, the caller has to track every source itself, reset, and add each one again in the right order.

We want a single call on the decoder that clears the device's cards and adds back everything this instance has added since its last reset, re-reading files and folders. One bad source must not block the rest, and the caller must learn of the failure. Existing calls keep their results.

The three methods that add cards all have the same shape. Each hands its string to chbase.NativeSetString together with the matching native function, looks at the result code, and forgets the string. The only instance state near the constructor is DeviceID and chbase, so once AddCardFromFile returns, the wrapper knows nothing about which file it passed. ResetCards is equally forgetful: it passes DeviceID to the engine and reports the code.

That is fine for a program that loads its cards once at start-up. It is awkward for anyone who tunes card files while the program runs. To pick up a changed file cleanly they have to reset, and a reset takes away the unchanged cards as well, so they need a complete list of what was added, by which method and in what order. The decoder is the one object that sees all of those calls, so it is the natural keeper of that list.

I let each instance remember its successful card sources as pairs of a kind and a string. The kind says whether the string is a file path, a buffer or a folder path, because a bare string cannot tell me which native function to use again. A private enum with three members covers that, and a Tuple compares by value, which I need when the same source turns up twice.

I consider storing a delegate per source instead, which would save the switch that maps a kind back to its native function. Two lambdas over the same path do not compare equal, though, so I could not recognise a repeated source. A program that adds the same file every minute would then grow the list without end. With value pairs the list is bounded by the number of distinct sources.

Repeats raise the question of position. The comment above the call in LoadCardsFromPath says the engine sets the CardsPath parameter to the folder as its last step, so the folder loaded last decides that parameter. Suppose a caller loads "cards/a", then "cards/b", then "cards/a" again. CardsPath ends as "cards/a". If I kept the first position, a replay would run a then b and leave "cards/b". So I remove the old entry and append the new one: the list becomes b, a, and the replay ends on "cards/a" as before.

Only a zero result is remembered. An add that fails the first time never put a card on the device, so replaying it would be trying something the caller already knows did not work. The check sits right after the native call in each of the three methods and does not touch result, so what those methods return is what they return today.

The reload itself takes a snapshot of the list, resets the device, and runs each source through the native function for its kind. I call Decoder_ResetCards directly there, not the public ResetCards, because the public method now clears the list on success. That clearing is right for a caller who asks for an empty device: after ResetCards, a reload should not bring the old cards back. Inside a reload it would throw away the very record I am about to replay.

Failure handling needs some care, since the reset has already happened by the time a source can fail. Take three remembered files, "a.card", "b.card" and "c.card", where b is broken at the moment of the call. With today's methods a caller who stops at the first bad result ends up with only a on the device. With the new method the reset gives zero, a is added, b returns some nonzero code which is logged, c is still added, and the method returns b's code. The device holds everything that could be loaded, and the caller knows something went wrong.

If two sources fail, the first code is the one returned, and each failure gets its own line at error verbosity naming the kind of source and its code. I leave the string out of that line because for a buffer it is the whole card text. If the reset itself fails, I return that code at once and add nothing, since adding on top of a device in an unknown state helps nobody.

A source that fails during a reload stays in the list. This matters for the main use: a file caught half-written fails now, the user finishes saving, and the next reload should pick it up. That is why the replay does not go through the public add methods either. They would re-append each success while leaving the failures where they are, which drifts the order and brings back the CardsPath problem I just avoided.

Some limits belong in the method's comment. The record is per instance, while the reset acts on a device id, so cards put on the same device by another instance are removed and do not come back. Relative paths go to the engine as they were given and are resolved at the time of the reload, so a changed assets path probably changes which file is read. And because folders are replayed, a CardsPath value set by hand after the last folder load is probably overwritten.

Buffers have a cost of their own. There is no file to read again, so the text itself is kept and added back as it was given, which means the string stays referenced until ResetCards succeeds or the decoder is collected. I accept that, because silently dropping buffer cards on a reload would be a worse surprise than holding their text.

The list is also mutable state shared by several methods, where until now these calls only read fields set in the constructor. I guard it with a lock so that two threads adding cards cannot corrupt it. I hold the lock only around list operations and never across a native call, so a slow folder load does not block another add. The price is that a source added by another thread between the snapshot and the reset can be wiped from the device, but it is in the record and the next reload restores it.

Tests should pin down the order and the memory. Adding a file, a buffer and a folder and then reloading should leave the same cards as before. Reloading after ResetCards should leave none. The a, b, a folder sequence should end with CardsPath on a. A file that is missing during one reload and restored before the next should give a nonzero code the first time, with the other cards present, and zero with all cards the second time. Since the class is marked obsolete as a whole, code that names the class already gets a warning, and I add no attribute of its own to the new method, as I would have to check first whether the replacement class offers an equivalent to point to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ChameleonCSharpWrapper.Internal;
 using Custom.ChameleonCSharpWrapperE.Native;
@@ -19,6 +20,17 @@
 
         private ChameleonBase chbase = null;
 
+        private enum CardSourceKind
+        {
+            File,
+            Buffer,
+            Folder
+        }
+
+        // Every card source this instance has added successfully since its last ResetCards, oldest
+        // first. Access is guarded by a lock on the list itself.
+        private readonly List<Tuple<CardSourceKind, string>> cardSources = new List<Tuple<CardSourceKind, string>>();
+
         /// <summary>
         /// One instance serves one device id. Static members act on settings that are not bound to
         /// any device.
@@ -230,6 +242,11 @@
             // card is added for that device.
             CuResult result = chbase.NativeSetString(ChameleonNative.Decoder_AddCardFromFile, filePath);
 
+            if (result == (CuResult)0)
+            {
+                RememberCardSource(CardSourceKind.File, filePath);
+            }
+
             if (result != (CuResult)0)
             {
                 Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, $"->result:{result}");
@@ -261,6 +278,11 @@
             // The buffer is passed as a string, so card content must be text.
             CuResult result = chbase.NativeSetString(ChameleonNative.Decoder_AddCardFromBuffer, fileStream);
 
+            if (result == (CuResult)0)
+            {
+                RememberCardSource(CardSourceKind.Buffer, fileStream);
+            }
+
             if (result != (CuResult)0)
             {
                 Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, $"->result:{result}");
@@ -289,6 +311,11 @@
 
             // The engine also sets the Decoder CardsPath parameter to folderPath as its last step.
             CuResult result = chbase.NativeSetString(ChameleonNative.Decoder_LoadCardsFromPath, folderPath);
+
+            if (result == (CuResult)0)
+            {
+                RememberCardSource(CardSourceKind.Folder, folderPath);
+            }
 
             if (result != (CuResult)0)
             {
@@ -315,18 +342,100 @@
             // Both carry the same id set in the constructor.
             CuResult result = (CuResult)ChameleonNative.Decoder_ResetCards(DeviceID);
 
-            if (result != (CuResult)0)
-            {
-                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, $"->result:{result}");
-            }
-            else
-            {
-                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"->result:{result}");
-            }
-
-            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
-
-            return result;
+            if (result == (CuResult)0)
+            {
+                // The caller asked for an empty device, so ReloadCards must not bring these back.
+                lock (cardSources)
+                {
+                    cardSources.Clear();
+                }
+            }
+
+            if (result != (CuResult)0)
+            {
+                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, $"->result:{result}");
+            }
+            else
+            {
+                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"->result:{result}");
+            }
+
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
+
+            return result;
+        }
+
+        /**
+         * @brief Resets the cards, then adds back every card source this instance has added since its last ResetCards. Files and folders are read again
+         *
+         * Relative paths are resolved at the time of this call, and the CardsPath parameter ends as the last folder added back.
+         * Cards that reached the device in any other way are removed and not added back.
+         * A source that fails does not stop the others and stays remembered for the next call.
+         *
+         * @return CuResult Execution status: the first failure met, if any
+         */
+        public CuResult ReloadCards()
+        {
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "Begin");
+
+            Tuple<CardSourceKind, string>[] sources;
+            lock (cardSources)
+            {
+                sources = cardSources.ToArray();
+            }
+
+            // This calls the engine directly, because ResetCards would also forget the sources.
+            CuResult result = (CuResult)ChameleonNative.Decoder_ResetCards(DeviceID);
+
+            if (result != (CuResult)0)
+            {
+                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, $"->result:{result}");
+                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
+                return result;
+            }
+
+            foreach (Tuple<CardSourceKind, string> source in sources)
+            {
+                CuResult sourceResult = AddCardSource(source.Item1, source.Item2);
+
+                if (sourceResult != (CuResult)0)
+                {
+                    Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, $"->{source.Item1} result:{sourceResult}");
+                    // Only the first failure is returned.
+                    result = (result == (CuResult)0) ? sourceResult : result;
+                }
+            }
+
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"->result:{result}");
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
+
+            return result;
+        }
+
+        private CuResult AddCardSource(CardSourceKind kind, string source)
+        {
+            switch (kind)
+            {
+                case CardSourceKind.File:
+                    return chbase.NativeSetString(ChameleonNative.Decoder_AddCardFromFile, source);
+                case CardSourceKind.Buffer:
+                    return chbase.NativeSetString(ChameleonNative.Decoder_AddCardFromBuffer, source);
+                default:
+                    return chbase.NativeSetString(ChameleonNative.Decoder_LoadCardsFromPath, source);
+            }
+        }
+
+        private void RememberCardSource(CardSourceKind kind, string source)
+        {
+            var entry = Tuple.Create(kind, source);
+
+            lock (cardSources)
+            {
+                // A repeated source moves to the end, so the folder loaded last is also the last
+                // one added back and CardsPath ends up the same.
+                cardSources.Remove(entry);
+                cardSources.Add(entry);
+            }
         }
 
         /**
